Purging a reference source always removes every kind of reference in the chosen ownership scope, because the additional type argument passed to PurgeSource is ignored. Someone who wants to clear only, say, PO references before importing them again loses the other kinds too. When that argument is a specific reference type, only references of that type should go. Any other argument should purge exactly as today.

PurgeSource turns negative ids into null, sets global when neither owner is left, and calls Delete(user, group, global). Its third parameter, AdditionalDatabaseType, is accepted and never read, and the summary above it says so. A caller that passes a ReferenceType therefore gets no error and no narrowing: the whole ownership scope goes. For a destructive operation that is an unpleasant surprise, and the parameter is the natural place to carry the choice.

I want the type to reach the scoped Delete, which already decides which rows belong to an owner. The three-argument Delete stays public with the same signature, since this class is registered in the container as the IReferenceProvider implementation. It forwards to a private overload that also takes a ReferenceType, passing None for "every type". Writing a separate typed purge inside PurgeSource would mean a second copy of the ownership rules, and the two could drift apart on exactly the rows nobody wants deleted by mistake.

Inside the private overload I narrow the gathered ids once, after the ownership queries and before the context is disposed, by intersecting them with the ids of rows holding the wanted type code. Adding a condition to each ownership query would read fewer ids, but it spreads one rule over several queries. The cost of my choice is one extra query that returns ids of that type for all owners; only integers come back, and it runs only for a typed purge. The intersection can only shrink the list, so another owner's row never becomes a candidate.

Take user -1, group 3 and ReferenceType.PO. Today this becomes Delete(null, 3, false), and every row with no user and group 3 is deleted. Suppose those rows are 4, 7 and 9, and the PO rows in the whole table are 7 and 12. With the new lines the list 4, 7, 9 is reduced to 7, so 4 and 9 stay, and 12 is untouched because it was never in the scope. With null as the last argument the type remains None, the narrowing is skipped, and 4, 7 and 9 all go as they do now.

None needs its own branch rather than a trip through Convert, which has to return some real code and would turn "everything" into one type. An argument that is not a ReferenceType at all also leaves the type at None, so unrelated values keep the full purge. A caller that already passes a specific ReferenceType will see fewer rows removed; that is the point, though such callers still have to be checked. Tests should pin down a typed purge for a group and for globals, a row of the same type under another owner surviving, and null, None and an unrelated object each clearing the whole scope.

@@ -264,6 +264,15 @@
         /// </summary>
         public void Delete(int? User, int? Group, bool Global)
         {
+            // None stands for every reference type.
+            Delete(User, Group, Global, ReferenceType.None);
+        }
+        /// <summary>
+        /// Does the work of the scoped Delete. Any type other than None keeps rows of the other
+        /// types, even when they belong to the given owner.
+        /// </summary>
+        private void Delete(int? User, int? Group, bool Global, ReferenceType type)
+        {
             List<int> values = new List<int>();
             using (ReferenceEntities dc = new ReferenceEntities(Connection))
             {
@@ -302,6 +311,13 @@
                             values.Add(item);
                         }
                     }
+                }
+                // None must not go through Convert, which would turn it into a real type code.
+                if (type != ReferenceType.None)
+                {
+                    string rTyp = Convert(type);
+                    var v4 = from a in dc.References where a.ReferenceType == rTyp select a.ID;
+                    values = values.Intersect(v4.ToList()).ToList();
                 }
             }
             // Runs after the gathering context is disposed. Per-row failures are swallowed, so
@@ -544,8 +560,9 @@
 
         /// <summary>
         /// Negative ids become null, and with neither a user nor a group only global rows are
-        /// removed. For example, user -1 and group 3 give Delete(null, 3, false), which removes
-        /// rows with no user and group 3. AdditionalDatabaseType is not read.
+        /// removed. For example, user -1 and group 3 remove rows with no user and group 3. When
+        /// AdditionalDatabaseType is a ReferenceType other than None, only rows of that type are
+        /// removed; any other value, including null, purges every type.
         /// </summary>
         public void PurgeSource(int? user, int? group, object AdditionalDatabaseType)
         {
@@ -553,7 +570,9 @@
             if (group != null && group.Value < 0) group = null;
             bool global = false;
             if (user == null && group == null) global = true;
-            Delete(user, group, global);
+            ReferenceType type = ReferenceType.None;
+            if (AdditionalDatabaseType is ReferenceType) type = (ReferenceType)AdditionalDatabaseType;
+            Delete(user, group, global, type);
 
         }
 
